The rule for choosing front-end path losses, including what applies when calibration has no data for a path, is written out separately for Tx1, Tx2 and Rx. State it once so the three paths cannot drift apart, with the resulting losses unchanged.

SetFrontEndLosses fills three slots of the transceiver's FrontEndLosses: Tx for Tx1, Tx for Tx2, and Rx. Each assignment builds a FrontEndCalibration.Path, calls TryGetValue on FrontEnd.Calibration.Data and falls back to m_emptyPathData when there is no entry. Only the back port and front port differ, yet the whole expression is repeated, and all three share one out variable d that the first line declares and the others reuse. The pairing that matters, which the PATH comment above spells out, is buried in the middle of long lines. A change to the fallback would have to be made three times, and missing one would leave a single path behaving differently.

I want the lookup and its fallback in one private method, GetPathLosses, taking a back port and a front port. The assignments then read almost like the comment table. A loop over the transmitters is the other obvious route, but it would need a mapping from TransmitterID to BackPort and would still leave Rx as a separate case, so it costs more than it saves. I also move m_emptyPathData down beside the new method, because it exists only as that fallback and currently sits between the port properties and SetPorts.

Take a calibration that has an entry for BackPort.Tx1 with FrontPort.Port2 but none for BackPort.Tx2 with Port2, and TxPort set to Port2. Today the Tx1 slot receives the stored entry and the Tx2 slot receives m_emptyPathData. With GetPathLosses both results are the same, including the same shared empty instance rather than a fresh one per miss. The assignments stay in the order Tx1, Tx2, Rx, and TxPort and RxPort are still read at the time of each call.

Nothing public changes, so callers of SetPorts need no adjustment. A test should pin down one transmit path with calibration and one without, plus an Rx lookup that follows RxPort rather than TxPort, since swapping those two arguments is the easiest mistake to make here.

@@ -75,8 +75,6 @@
         public FrontPort RxPort => FrontEnd.RxPort;
         public RxSwitch RxSwitch => FrontEnd.RxSwitch;
 
-        private static readonly FrontEndLosses.PathData m_emptyPathData = new();
-
         public void SetPorts(FrontPort txPort, FrontPort rxPort, RxSwitch rxSwitch)
         {
             // Nothing is done, not even taking the lock, when all three already match.
@@ -148,9 +146,21 @@
             // TRANSMIT TX1   TX
             // TRANSMIT TX2   TX
             // RECEIVE  RX    RX
-            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx1] = FrontEnd.Calibration.Data.TryGetValue(new FrontEndCalibration.Path(BackPort.Tx1, TxPort), out var d) ? d : m_emptyPathData;
-            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx2] = FrontEnd.Calibration.Data.TryGetValue(new FrontEndCalibration.Path(BackPort.Tx2, TxPort), out d) ? d : m_emptyPathData;
-            Transceiver.Calibration.FrontEndLosses.Rx = FrontEnd.Calibration.Data.TryGetValue(new FrontEndCalibration.Path(BackPort.Rx, RxPort), out d) ? d : m_emptyPathData;
+            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx1] = GetPathLosses(BackPort.Tx1, TxPort);
+            Transceiver.Calibration.FrontEndLosses.Tx[TransmitterID.Tx2] = GetPathLosses(BackPort.Tx2, TxPort);
+            Transceiver.Calibration.FrontEndLosses.Rx = GetPathLosses(BackPort.Rx, RxPort);
+        }
+
+        private static readonly FrontEndLosses.PathData m_emptyPathData = new();
+
+        /// <summary>
+        /// Losses between a back port and a front port, or the shared empty data when the front
+        /// end's calibration has no entry for that path.
+        /// </summary>
+        private FrontEndLosses.PathData GetPathLosses(BackPort backPort, FrontPort frontPort)
+        {
+            var path = new FrontEndCalibration.Path(backPort, frontPort);
+            return FrontEnd.Calibration.Data.TryGetValue(path, out var losses) ? losses : m_emptyPathData;
         }
     }
 }
